The debug event chain ignores its own Behaviour setting in one case and handles a bad id badly in others. With Behaviour at None, the default, the ids in Chain still end up in the session's chain, exactly as with Add. None should leave the session alone, whatever the list holds; objects that relied on it to append must be set to Add. With Add or Override, an id that cannot be built still throws, but the session's chain must then be exactly as it was, not emptied or half filled. Valid lists keep their order.

Initialize has two steps that are joined too loosely. First a switch on Behaviour runs, in which None and Add both simply break and Override clears the session's chain. Then a loop over Chain runs regardless of which case was taken, converts each id through Get and adds the result straight to gameSession.EventChainManager.EventsChain. The switch therefore only decides whether the chain is cleared. It never decides whether the debug entries are applied at all.

That makes None and Add the same setting. The doc comment even says so: with Add, or with None, the debug entries go after those already in the chain. An enum that offers both names promises a difference, and None is also the value the field starts with. Somebody who fills the list, tries it out and then sets Behaviour back to None would expect an ordinary session, and instead keeps getting the debug entries.

The second weakness is the order of work. Get throws ArgumentOutOfRangeException for every id except the two air balloon ones, and the loop calls it between additions to the live chain. The comment in the loop admits the result: ids after the bad one are not added, while those before it stay. Under Override it is worse, because the clearing has already happened by the time the first id is converted, so the session's own entries are lost to a mistake in a debug list.

Take a session chain holding A and B, Behaviour at None, and a list with one air balloon id. Today the switch breaks, the loop builds the entry, and the chain becomes A, B and the balloon entry. With the new behaviour None returns from inside the switch, so the chain stays A, B. If the list held an unsupported id instead, today's code would throw even though the setting reads None; afterwards that id is never looked at.

Now take the same A and B with Override and a list of an air balloon id followed by an unsupported one. Today the chain is cleared, the balloon entry is added, and then Get throws, leaving only the balloon entry. With the conversion moved ahead of the clearing, Get throws while the chain still holds A and B, and nothing has touched it. For Add with the same list, today's result is A, B and the balloon entry plus the exception; the new result is A, B plus the same exception.

The way to get there is to separate converting from applying. A private BuildEntries walks Chain, calls Get and collects the results in a local list. Both Add and Override call it, and Override only clears once it has returned. The loop at the end of Initialize then just copies finished entries into the session's chain in list order. Nothing that is known to reject an id runs after the first change to the session any more.

I considered catching the exception in the loop, or skipping ids that cannot be built. Both would hide the mistake from the person who filled in the list, and that person is the only audience a debug component has. The exception is useful as it is; the trouble is what it leaves behind. Restoring the chain after a failure would also work in principle, but it needs a copy of the old contents and relies on being able to put them back faithfully, whereas building first needs no undo at all.

For None I return from the switch rather than hand an empty list to the final loop. The outcome for the chain would be the same, but an early return says plainly that the component is off, and it also means the list is not converted. Add and Override assign the local list, and the default case throws, so the compiler can see that entries is always set when the loop is reached.

Some cases should not move. A Behaviour value cast from outside the three members still throws from the default case before anything is converted or cleared. Override with an empty list still clears the chain and adds nothing, which is a sensible way to ask for an empty one. The check that skips a null entry moves along with the conversion, so a null result from Get would still be passed over and not added.

One difference in timing is worth checking. Under Override the entries are now constructed before the chain is cleared, where today they are constructed afterwards. That only matters if an entry's constructor looks at or alters the session's chain, which is probably not so for something created without arguments, but it still has to be checked in the entry classes. The final loop reads EventsChain from the manager after the clearing, as today, so it would not matter if Clear swapped the collection for a new one.

The change for None is one that people can notice. An object saved with a filled list and Behaviour left at its default adds entries today and will stop doing so. That is the point of the fix, but it deserves a sentence on the field itself, because the cure is to choose Add. The comments on the enum members, the list, Initialize and the head of the file all have to follow as well, since several of them describe the present behaviour as intended. I keep the enum's members and their order as they are, because the values are probably saved with scene objects.

A test should start from a session chain with known entries and pin down four things. None with a valid list, and None with an unsupported id, both leave the chain unchanged and do not throw. Add with two valid ids puts them after the existing entries in list order. Override with the same list leaves only those two. Finally, a valid id followed by an unsupported one throws ArgumentOutOfRangeException under both Add and Override, with the chain still equal to what it was before the call. That last check is the one that fails most clearly today.

@@ -1,9 +1,10 @@
 /*
- * Debug component that appends entries to the session's event chain from a list of ids set on the
- * object. Initialize first applies Behaviour, where only Override changes anything, by clearing
- * the chain. It then converts each id in Chain through Get and adds the results in list order. Get
- * builds an entry for just the two air balloon ids and throws ArgumentOutOfRangeException for
- * every other id.
+ * Debug component that puts entries built from a list of ids set on the object into the session's
+ * event chain. Behaviour decides how: None leaves the chain alone, Add appends the entries, and
+ * Override clears the chain first. Initialize converts every id in Chain through Get before it
+ * touches the session's chain, then adds the results in list order. Get builds an entry for just
+ * the two air balloon ids and throws ArgumentOutOfRangeException for every other id, in which
+ * case the session's chain stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
     {
         public enum ChainDebugBehaviour
         {
+            /// <summary>The session's chain is left alone and Chain is ignored.</summary>
             None,
+            /// <summary>The debug entries go after the entries already in the chain.</summary>
             Add,
+            /// <summary>The debug entries replace the entries already in the chain.</summary>
             Override
         }
         
+        /// <summary>
+        /// How Initialize applies Chain. An object left at the default, None, adds nothing, so
+        /// choose Add or Override for the ids to take effect.
+        /// </summary>
         public ChainDebugBehaviour Behaviour = ChainDebugBehaviour.None;
         
         /// <summary>
-        /// Ids are added in this order, and each must be one that Get can build.
+        /// Ids are added in this order, and each must be one that Get can build. A single id that
+        /// it cannot build keeps the whole list from being applied.
         /// </summary>
         public List<ChainEntryId> Chain = new List<ChainEntryId>();
 
@@ -40,18 +49,24 @@
         }
 
         /// <summary>
-        /// Uses gameSession.EventChainManager. With Add, or with None, the debug entries go after
-        /// the entries already in the chain.
+        /// Applies Chain to gameSession.EventChainManager in the way Behaviour asks for. With
+        /// None it does nothing. If an id cannot be built, the exception from Get propagates and
+        /// the session's chain is unchanged.
         /// </summary>
         public void Initialize(GameSession gameSession)
         {
+            List<ChainEntryBase> entries;
             switch (Behaviour)
             {
                 case ChainDebugBehaviour.None:
-                    break;
+                    // Switched off: the ids are not converted either, so none of them can throw.
+                    return;
                 case ChainDebugBehaviour.Add:
+                    entries = BuildEntries();
                     break;
                 case ChainDebugBehaviour.Override:
+                    // Build first: a bad id must throw before the session's entries are dropped.
+                    entries = BuildEntries();
                     gameSession.EventChainManager.Clear();
                     break;
                 default:
@@ -59,14 +74,26 @@
                     throw new ArgumentOutOfRangeException();
             }
             
+            foreach (var entry in entries)
+            {
+                gameSession.EventChainManager.EventsChain.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Converts the ids in Chain to entries, in list order, without touching any session.
+        /// </summary>
+        private List<ChainEntryBase> BuildEntries()
+        {
+            var entries = new List<ChainEntryBase>();
             foreach (var entryId in Chain)
             {
-                // An exception from Get propagates out of Initialize, so ids after it are not
-                // added, while those added before it stay in the chain.
+                // An exception from Get discards the entries built so far.
                 var entry = Get(entryId);
                 if(entry == null) continue;
-                gameSession.EventChainManager.EventsChain.Add(entry);
+                entries.Add(entry);
             }
+            return entries;
         }
         
         private ChainEntryBase Get(ChainEntryId chainEntryId)
